The update-result dialog shows only the first release in the list that the update check returns. When several newer releases come back, the others are silently dropped, and the user has no way to see them or to reach their download addresses. Every returned release should be viewable from the dialog. Choosing one should update the version line and the download link to match that release. When only one release comes back, or none, the dialog should look and behave as it does today. Refilling the same dialog instance must not leave entries from an earlier check behind.

Today `SetHigherVersion` sets the application name, then checks `infoList.Count`. With at least one entry it loads the "new release" message pair and formats `infoList[0]` into `lblHigherVersion` as "{ProductNm} Ver{Major}.{Minor} ({ReleaseDt})". It also writes `infoList[0].Url` into `lnkDownload.Text`. With an empty list it loads the "already current" message pair and clears both labels. The comment above the branch says plainly that only the first entry is shown. The list type allows any number of releases, though, and nothing in the form ever looks past index 0. Whatever the update check returns after the first element is thrown away.

The link label's text is the only place the address lives, because `lnkDownload_LinkClicked` reads `lnkDownload.Text` back, trims it and opens it only if it is an absolute http or https URI. That suits the change well. If choosing another release rewrites the same two labels, the click handler needs no change at all. It opens whatever address is currently shown, and it keeps its scheme check.

For picking a release I want a drop-down list rather than a longer text block. Putting every version line into `lblHigherVersion` and every address into `lnkDownload` would mean multi-line labels inside a layout whose row sizes come from the resource file. It would also mean several links in one LinkLabel, and the click handler would have to change from reading `Text` to reading per-link data. A `ComboBox` with `DropDownList` style keeps the existing labels single-line and leaves the click path untouched. It also takes no room when hidden.

Where to put the selector matters because the layout is driven by `resources.ApplyResources`. A new control should not go through `InitializeComponent` with resource keys that do not exist. The button bar `tableLayoutPanel2` holds only `btnOK`, and it sits at column 1, row 0. The panel therefore probably has at least two columns, with column 0 empty as a spacer to push OK to the right. That empty cell is a natural home for the selector. I build it in code from the constructor, right after the title is set. I anchor it left and right so it fills the cell, start it hidden, and add it with `tableLayoutPanel2.Controls.Add(cmbVersions, 0, 0)`. Whether column 0 is wide enough for a readable version line still has to be checked on screen. The anchoring at least makes it use the full cell.

The combo's items are plain strings made by the same format the label uses, so the list reads exactly like the version line. I pull that format into one static helper so the label and the items cannot drift apart. The form keeps its own copy of the list in a field, and the combo's selected index maps straight to that copy. I copy with `new List<VersionInfo>(infoList)` rather than keeping the caller's reference. The main form probably builds a fresh list per check, but a copy means a later change by the caller cannot shift what an index points at.

Inside the non-empty branch the order matters for the existing error behaviour. The method's comment promises that any exception stops the remaining assignments and is swallowed, leaving later labels as they were. So I set the two messages first, as now. Then I copy the list and write entry 0's version line and link through a small `ShowVersion` method, before touching the combo. A bad first entry therefore fails at the same point it does today. Only after that do I refill the combo. I hide it, clear it, add one item per entry inside `BeginUpdate`/`EndUpdate` (with the end in a `finally`), select index 0, and make it visible only when there is more than one entry. If formatting a later entry ever failed, the first release's lines would already be correct and the selector would stay hidden, which is a fair fallback. The update check probably never yields null entries anyway.

Setting `SelectedIndex = 0` raises `SelectedIndexChanged`. `Items.Clear()` has just left the index at -1, so this always counts as a change. The handler then writes entry 0 again with the same text, which is harmless. The explicit `ShowVersion(0)` before it is still worth keeping. It makes the labels' content independent of event timing and keeps the failure order described above.

The handler guards the index. `Items.Clear()` can report -1 when a previous selection existed, and that must leave the labels alone. The handler also checks the index against the list count. Its body sits in the same empty try/catch pattern the link click handler in this form uses. A failure while switching releases should not bring the dialog down, since all it does is rewrite two labels.

The empty branch has to forget releases too. The form is hidden rather than closed, and the header comment says one instance can be refilled. So a check that finds nothing must not leave an old list in the selector. That branch already clears the two labels so stale text does not linger. For the same reason it now also resets the field to an empty list, clears the combo items and hides it. A null `infoList` still throws at `infoList.Count`, after the application name is set and before anything else changes, exactly as the comment says.

As an example, take two entries: ProductNm P, Major 3, Minor 1, ReleaseDt D1, Url U1; and P, 3, 0, D0, U0. Today the version line reads "P Ver3.1 (D1)", the link reads U1, and the 3.0 entry is gone. With the new lines the dialog opens showing the same two lines. The selector is visible, lists "P Ver3.1 (D1)" and "P Ver3.0 (D0)", and has the first selected. Choosing the second rewrites the version line to "P Ver3.0 (D0)" and the link to U0, and a click on the link opens U0 if it passes the http/https check.

With a single entry, say P, 3, 1, D1, U1, the labels get the same text as today and the selector exists but stays hidden. The dialog looks as it does now, apart from an invisible control in a cell that was probably empty. With an empty list the selector is hidden and empty, and the labels are cleared as before.

The callers create a new `FrmHigherVersion` for each check after disposing the previous one, and then call `SetHigherVersion(infoList)`. Neither the constructor signature nor that method's signature changes, so they keep compiling and behave the same for one-entry and empty lists. The combo is a child of `tableLayoutPanel2`, so it is disposed along with the form's controls, and `Dispose` needs no change.

Comments need mending in a few places. The file header now has to mention the selector and say that the labels show the first release until another is chosen. The constructor summary gains a sentence about building the selector. The comment that said only the first entry is shown now describes the selector. The remark that the address is kept only as link text moves with the assignment into `ShowVersion`, where it stays true.

A test should pin down several things. A two-entry list shows entry 0's line and link, and the selector is visible with two items. Selecting index 1 changes both labels to entry 1's values. A one-entry list leaves the selector hidden. A two-entry call followed by an empty-list call leaves the selector hidden with no items and both labels empty. Selecting an item and then clicking the link should pass the selected entry's address through the existing scheme check.

@@ -1,10 +1,12 @@
 /*
- * Fills and runs the update-result dialog. The constructor adds the product name to the title. The
- * caller then passes the update check's version list to SetHigherVersion, which picks one of two
- * message sets and, when a newer release exists, writes its version line and download address into
- * the labels. The link label's own text holds the address: the click handler reads it back, checks
- * it and hands it to the shell. OK and the title-bar close only hide the form, so one instance can
- * be refilled and shown again.
+ * Fills and runs the update-result dialog. The constructor adds the product name to the title and
+ * places a release selector in the button bar. The caller then passes the update check's version
+ * list to SetHigherVersion, which picks one of two message sets and, when newer releases exist,
+ * writes the first one's version line and download address into the labels. When more than one
+ * release is returned the selector lists them all, and choosing one rewrites the same two labels.
+ * The link label's own text holds the address: the click handler reads it back, checks it and
+ * hands it to the shell. OK and the title-bar close only hide the form, so one instance can be
+ * refilled and shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         private System.Windows.Forms.TableLayoutPanel tblDownload;
         private System.Windows.Forms.Panel pnlDownload;
         private System.Windows.Forms.Panel panel2;
+        private System.Windows.Forms.ComboBox cmbVersions;
+        /// <summary>
+        /// 表示中の最新バージョン情報。The release selector's indexes map onto this copy.
+        /// </summary>
+        private List<VersionInfo> _versionList = new List<VersionInfo>();
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// The title becomes the designer text, a dash and the product name; for example, designer
-        /// text T and product P give "T - P".
+        /// text T and product P give "T - P". The release selector is built here too, hidden until
+        /// SetHigherVersion receives more than one release.
         /// </summary>
         public FrmHigherVersion()
         {
@@ -51,6 +59,8 @@
             InitializeComponent();
             //タイトルにアプリケーション名を付加
             this.Text = string.Format("{0} - {1}",this.Text,Util.CurrentAssembly.Product);
+            //リリース選択欄を作成
+            CreateVersionSelector();
         }
 
         /// <summary>
@@ -68,19 +78,36 @@
                 this.lblAppName.Text = string.Format("{0} {1}.{2}",
                                         Util.CurrentAssembly.Product, Util.CurrentAssembly.Major, Util.CurrentAssembly.Minor);
 
-                // Only the first entry is shown; with Major 3 and Minor 1 the line reads
-                // "<ProductNm> Ver3.1 (<ReleaseDt>)". An empty list means the installed version is
-                // current.
+                // The first entry is shown at once; with Major 3 and Minor 1 the line reads
+                // "<ProductNm> Ver3.1 (<ReleaseDt>)". Every entry also goes into the release
+                // selector, which appears only when there is more than one. An empty list means
+                // the installed version is current.
                 if (infoList.Count > 0)
                 {
                     //最新版あり：最新バージョンのセット
                     this.lblMessage1.Text = Resources.Message_UpdateCheck_NewReleaseMessage1;
                     this.lblMessage2.Text = Resources.Message_UpdateCheck_NewReleaseMessage2;
-                    this.lblHigherVersion.Text = string.Format("{0} Ver{1}.{2} ({3})",
-                                        infoList[0].ProductNm, infoList[0].Major, infoList[0].Minor, infoList[0].ReleaseDt);
-                    // The address is kept only as link text, and lnkDownload_LinkClicked reads it
-                    // back from here.
-                    this.lnkDownload.Text = infoList[0].Url;
+                    this._versionList = new List<VersionInfo>(infoList);
+                    ShowVersion(0);
+
+                    //リリース選択欄に全件をセット
+                    this.cmbVersions.Visible = false;
+                    this.cmbVersions.BeginUpdate();
+                    try
+                    {
+                        this.cmbVersions.Items.Clear();
+                        foreach (VersionInfo info in this._versionList)
+                        {
+                            this.cmbVersions.Items.Add(FormatVersionLine(info));
+                        }
+                    }
+                    finally
+                    {
+                        this.cmbVersions.EndUpdate();
+                    }
+                    // Selecting the first item rewrites the labels with the same entry 0 text.
+                    this.cmbVersions.SelectedIndex = 0;
+                    this.cmbVersions.Visible = this._versionList.Count > 1;
                 }
                 else 
                 {
@@ -91,6 +118,63 @@
                     // not linger; the empty link text also makes a click do nothing.
                     this.lblHigherVersion.Text = string.Empty;
                     this.lnkDownload.Text = string.Empty;
+                    // The selector is emptied and hidden for the same reason.
+                    this._versionList = new List<VersionInfo>();
+                    this.cmbVersions.Items.Clear();
+                    this.cmbVersions.Visible = false;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the release selector in code and places it in the first cell of the button bar,
+        /// beside OK. It starts hidden and empty; SetHigherVersion fills it.
+        /// </summary>
+        private void CreateVersionSelector()
+        {
+            this.cmbVersions = new System.Windows.Forms.ComboBox();
+            this.cmbVersions.Name = "cmbVersions";
+            this.cmbVersions.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbVersions.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cmbVersions.Visible = false;
+            this.cmbVersions.SelectedIndexChanged += new System.EventHandler(this.cmbVersions_SelectedIndexChanged);
+            this.tableLayoutPanel2.Controls.Add(this.cmbVersions, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes one release's version line and download address into the labels.
+        /// </summary>
+        /// <param name="index">表示するリリースの位置</param>
+        private void ShowVersion(int index)
+        {
+            VersionInfo info = this._versionList[index];
+            this.lblHigherVersion.Text = FormatVersionLine(info);
+            // The address is kept only as link text, and lnkDownload_LinkClicked reads it back
+            // from here.
+            this.lnkDownload.Text = info.Url;
+        }
+
+        /// <summary>
+        /// The version line shared by the label and the selector's items.
+        /// </summary>
+        private static string FormatVersionLine(VersionInfo info)
+        {
+            return string.Format("{0} Ver{1}.{2} ({3})",
+                                info.ProductNm, info.Major, info.Minor, info.ReleaseDt);
+        }
+
+        private void cmbVersions_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // Clearing the items reports index -1, which leaves the labels as they are.
+                int index = this.cmbVersions.SelectedIndex;
+                if (index >= 0 && index < this._versionList.Count)
+                {
+                    ShowVersion(index);
                 }
             }
             catch
